Principal components can be fitted to a set of cases, but cases held out of the fit cannot be placed on the result. Anyone who wants to see where new or excluded cases fall must refit with them included, which moves the means, the scaling and the components themselves.

Let supplementary cases be given to a finished analysis and get their scores, their biplot case markers and their row predictivities, centred and scaled as the fitted data were. Cases with a different number of variables should be refused. Everything the analysis reports today must stay as it is.

The class describes its scores as X V = U S, and everything it offers per case is tied to the rows that were decomposed. The case markers are documented as U S^alpha, and the row predictivities hand _u and N to the shared Predictivities method. A case that was not in X has no row in U, so none of these members can say anything about it.

The formula for such a case is already half there. X V needs only the case's values on the decomposed scale and the coefficients, and both the means and standard deviations and V survive the fit. What is missing is a way in: the centring and scaling happen once, inline in the constructor loop, and the result goes straight into the matrix handed to ThinSVFactorization.

Refitting with the extra cases is no substitute. Take two variables, 1, 2, 3 and 1, 3, 2, centred and scaled. Both means are 2 and both standard deviations 1. A new case (4, 2) should standardise to (2, 0). Refitted as a fourth row, it pulls the first mean to 2.5 and the first standard deviation to about 1.291, so its own first value becomes about 1.162, and the other cases shift too.

So the first step is to give the standardisation one home. I move the constructor's expression into a small private method, Standardized, taking a value and its variable's index, and let the constructor loop call it. The arithmetic is the same subtraction and division in the same order, so the matrix decomposed should not change by a bit. The method reads _center and _scale where the loop reads the constructor's parameters, so those fields must be set before the loop runs; that ordering is worth confirming. The alternative, repeating the expression for new cases, invites the two to drift apart, and a supplementary case scaled differently from the fit would be wrong without any sign of it.

The scores of supplementary cases then follow as Y V. For (4, 2) the correlation of the two variables is 0.5, the first component's coefficients are both about 0.7071, and the first score is about 1.4142. A good consistency check comes for free: feeding in a fitted case, say (1, 1), standardises to (-1, -1) and gives about -1.4142, which is what U S holds for that row.

Input keeps the shape the constructor takes, one array per variable in the same order. That seems the least surprising choice, since the task that builds these objects already passes its variables as a list of arrays. The number of cases is read from the first array, as the constructor does. A list with a different number of variables throws an ArgumentException, because too many would otherwise be ignored silently and too few would fail on an index with no explanation.

For the biplot, the fitted markers are U S^alpha, and since U = X V S^-1 the matching marker for a new case is its score times S^(alpha - 1). With alpha 1 that is the score itself. With alpha 0 it is the score divided by the singular value: the first singular value in the small example is the square root of 3, about 1.7321, so (4, 2) lands at about 0.8165 on the first axis at scale 1. I take the same a, b, alpha and scale arguments as RowMarkers, so a caller that already works out a scale for the fitted cases, including any multiplier it applies to balance the two sets of markers, can pass it unchanged and get points in the same plane.

That division has one awkward case. When a component has zero variance, a negative power of its singular value is infinite, and a nearly zero one makes markers enormous. U is not recoverable from the score there, so no correct number exists to return. I do not want to invent a tolerance that nothing else in these lines uses, so I state in the comment that for alpha below 1 the component must have positive variance. With alpha 1 the factor is 1 and the marker stays finite.

Predictivity needs more care than the rest. For the fitted rows the denominator can be a sum over all components, because those rows lie in the space the components span. A new case need not. When there are fewer components than variables, part of it may lie outside that space altogether, and a ratio taken over components would hide exactly that part and report too good a fit.

A small example shows it. Take three variables 1, 2, 3; 1, 3, 2; and 2, 1, 3. Every mean is 2 and every standard deviation 1, and centring three cases leaves two components. The new case (3, 2, 2) standardises to (1, 0, 0), of which the two components reproduce two thirds of the sum of squares. Dividing by the components' own total would give 1; dividing by the case's full sum of squares gives about 0.6667, the honest answer. That is why I do not route this through the existing Predictivities method but divide by the sum of squares of the standardised values.

A case sitting exactly at the means of centred data has a sum of squares of zero, and it gets NaN. A missing value given as NaN makes all of that case's scores NaN, and its predictivity comes out NaN as well, because the comparison with zero fails. Neither affects the other cases, as each row is computed on its own.

Tests should pin that the fitted cases, passed back in, reproduce Scores, RowMarkers and RowPredictivities to rounding, with centring and scaling each on and off. Beyond that I want the (4, 2) values above, the two-thirds case with fewer components than variables, and the exception for a wrong variable count. The existing checks on variances, coefficients and column predictivities should pass untouched, which also guards the moved standardisation.

@@ -14,7 +14,8 @@
     /// coefficients the column j of V (each column's largest coefficient made positive), scores
     /// X V = U S. Predictivities as in Gower, Lubbe and le Roux (2011, Understanding Biplots, 3.3):
     /// of a variable (column) or case (row), the share of its sum of squares the chosen components
-    /// reproduce.
+    /// reproduce. Supplementary cases, which take no part in the decomposition, are centred and
+    /// scaled with the means and standard deviations of the decomposed data and projected on V.
     /// </summary>
     public class PrincipalComponents
     {
@@ -37,7 +38,7 @@
             var x = new Matrix(N, P);
             for (int j = 0; j < P; j++)
                 for (int i = 0; i < N; i++)
-                    x[i, j] = ((variables[j][i] - (center ? Means[j] : 0.0)) / (scale ? SDs[j] : 1.0));
+                    x[i, j] = Standardized(variables[j][i], j);
             X = x;
             var svd = new ThinSVFactorization(x);
             K = Math.Min(center ? N - 1 : N, P);
@@ -65,6 +66,14 @@
         }
 
         /// <summary>
+        /// A value of variable j (0-based) centred and scaled as the decomposed data are.
+        /// </summary>
+        private double Standardized(double value, int j)
+        {
+            return (value - (_center ? Means[j] : 0.0)) / (_scale ? SDs[j] : 1.0);
+        }
+
+        /// <summary>
         /// Cases (rows of X) and variables.
         /// </summary>
         public int N { get; private set; }
@@ -123,6 +132,26 @@
         }
 
         /// <summary>
+        /// m x K: the scores Y V of m supplementary cases, Y their values centred and scaled as
+        /// the decomposed data. The variables are given as to the constructor, in the same order.
+        /// </summary>
+        public double[,] SupplementaryScores(IList<double[]> variables)
+        {
+            if (variables.Count != P)
+                throw new ArgumentException("Supplementary cases need the same variables as the principal components.");
+            int m = variables[0].Length;
+            var z = new double[m, K];
+            for (int i = 0; i < m; i++)
+                for (int j = 0; j < P; j++)
+                {
+                    double y = Standardized(variables[j][i], j);
+                    for (int k = 0; k < K; k++)
+                        z[i, k] += y * _v[j, k];
+                }
+            return z;
+        }
+
+        /// <summary>
         /// U S^alpha, columns a and b (0-based): the biplot's case markers.
         /// </summary>
         public double[,] RowMarkers(int a, int b, double alpha, double scale)
@@ -132,6 +161,23 @@
             {
                 g[i, 0] = scale * _u[i, a] * Math.Pow(_s[a], alpha);
                 g[i, 1] = scale * _u[i, b] * Math.Pow(_s[b], alpha);
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Y V S^(alpha - 1), columns a and b (0-based): the biplot's markers of supplementary
+        /// cases, in the plane of RowMarkers with the same alpha and scale. For alpha below 1 the
+        /// components must have positive variance.
+        /// </summary>
+        public double[,] SupplementaryRowMarkers(IList<double[]> variables, int a, int b, double alpha, double scale)
+        {
+            double[,] z = SupplementaryScores(variables);
+            var g = new double[z.GetLength(0), 2];
+            for (int i = 0; i < z.GetLength(0); i++)
+            {
+                g[i, 0] = scale * z[i, a] * Math.Pow(_s[a], alpha - 1);
+                g[i, 1] = scale * z[i, b] * Math.Pow(_s[b], alpha - 1);
             }
             return g;
         }
@@ -186,6 +232,30 @@
             return Predictivities(_u, N, components);
         }
 
+        /// <summary>
+        /// Per supplementary case: sum over the components of its squared scores / its whole sum
+        /// of squares, which with K below p can exceed the sum over all components.
+        /// </summary>
+        public double[] SupplementaryRowPredictivities(IList<double[]> variables, IEnumerable<int> components)
+        {
+            double[,] z = SupplementaryScores(variables);
+            var ks = components.ToList();
+            var r = new double[z.GetLength(0)];
+            for (int i = 0; i < r.Length; i++)
+            {
+                double all = 0, part = 0;
+                for (int j = 0; j < P; j++)
+                {
+                    double y = Standardized(variables[j][i], j);
+                    all += y * y;
+                }
+                foreach (int k in ks)
+                    part += z[i, k] * z[i, k];
+                r[i] = all > 0 ? part / all : double.NaN;
+            }
+            return r;
+        }
+
         private double[] Predictivities(double[,] w, int rows, IEnumerable<int> components)
         {
             var r = new double[rows];
